When reading one of the three breaker records (VCM, CAS or POS) fails, the raw exception reaches the caller without saying which stock was being read. With many stocks quoted at once, that is hard to trace. Such failures should surface as an InvalidOperationException whose message names the record and the stock, with the original exception kept as its cause. Successful and empty reads must behave as they do now.

GetHKVCMStockQuote, GetHKCASStockQuote and GetHKPOSStockQuote share one shape: ask _info for the breaker record, and if it is not null, wrap it in the matching quote class and keep it. Neither step has any error handling. If GetBreakerCAS throws, or the HKCASStockQuote constructor does, the exception leaves exactly as it was raised. A stack trace gives the method, but nothing gives the stock, which is the one fact that differs between the many instances that probably exist at the same time. This object is the right place to add it, because it holds both the failing call and the StockCode and MarketType of the wrapped info.

I want both steps covered, so each read and each construction goes through one private generic method, ReadBreaker, which takes the record name and a delegate. Writing a try block into each getter would repeat the same handler three times and leave the message texts free to drift apart. Returning null on failure would be worse: null already means that there is no data yet, and a broken read would look like an empty one. So I throw InvalidOperationException with the original as InnerException, which keeps the first type, message and stack trace.

Suppose the stock code is 00005, the market type is 2000 and GetBreakerCAS throws an exception with the message "read failed". Under the present lines the caller gets just that exception, "read failed". Under the new ones it gets "Failed to read the CAS breaker record of stock 00005 (market type 2000)." with "read failed" as the inner exception. If GetBreakerCAS returns null, the delegate hands back null, the null test skips the construction and the getter returns null as before.

The awkward case is a wrapped object so broken that asking for its code fails too. An exception thrown while composing the message would replace the one I am trying to explain. The lookup therefore has its own try block and falls back to "an unidentified stock", so the original cause always survives. The cache fields are safe: a throw happens before the assignment, so the field stays null and the next call tries again, as it does today. The price is a small delegate allocation on reads that are not yet cached, which I accept.

The exception type that callers see does change. Any code that catches a specific type around these getters would have to look at InnerException instead, and that still has to be checked. A test should use an info whose breaker call throws and pin down the record name, the stock code and the inner exception for each of the three records. It should also cover a failing code lookup, a null record that stays null, and a successful read after a failed one. The delegates and exception types need the System namespace imported.

@@ -3,6 +3,7 @@
  * each access. Each Get method builds its adapter on the first call that finds data and caches it,
  * so later calls return that same adapter.
  */
+using System;
 using BidOffers;
 using h5apiCharp;
 using Alnonex.Framework.Communication;
@@ -97,10 +98,10 @@
             {
                 // This and the two methods that follow read the three breaker records separately
                 // (VCM, CAS and POS), each with its own cache field.
-                var vcminfo = _info.GetBreakerVCM();
+                var vcminfo = ReadBreaker("VCM", () => _info.GetBreakerVCM());
                 if(vcminfo != null)
                 {
-                    _hkVCMQuote = new HKVCMStockQuote(vcminfo);
+                    _hkVCMQuote = ReadBreaker("VCM", () => new HKVCMStockQuote(vcminfo));
                 }
             }
             return _hkVCMQuote;
@@ -110,10 +111,10 @@
         {
             if ( _hkCASQuote == null)
             {
-                var casInfo = _info.GetBreakerCAS();
+                var casInfo = ReadBreaker("CAS", () => _info.GetBreakerCAS());
                 if (casInfo!=null)
                 {
-                    _hkCASQuote = new HKCASStockQuote(casInfo);
+                    _hkCASQuote = ReadBreaker("CAS", () => new HKCASStockQuote(casInfo));
                 }
             }
             return _hkCASQuote;
@@ -123,14 +124,41 @@
         {
             if(_hkPOSQuote == null)
             {
-                var posinfo = _info.GetBreakerPOS();
+                var posinfo = ReadBreaker("POS", () => _info.GetBreakerPOS());
                 if(posinfo != null)
                 {
-                    _hkPOSQuote = new HKPOSStockQuote(posinfo);
+                    _hkPOSQuote = ReadBreaker("POS", () => new HKPOSStockQuote(posinfo));
                 }
             }
 
             return _hkPOSQuote;
         }
+
+        /// <summary>
+        /// Runs one step of reading a breaker record. A failure is rethrown with the record and the
+        /// stock in its message and the original exception as its cause.
+        /// </summary>
+        private T ReadBreaker<T>(string breakerName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                string stock;
+                try
+                {
+                    stock = string.Format("stock {0} (market type {1})", StockCode, MarketType);
+                }
+                catch (Exception)
+                {
+                    // The lookup must not hide the failure being reported.
+                    stock = "an unidentified stock";
+                }
+                throw new InvalidOperationException(
+                    string.Format("Failed to read the {0} breaker record of {1}.", breakerName, stock), ex);
+            }
+        }
 	}
 }
